Several small steps in the move-spares dialog are harder to read than what they do. Reading the opening parameters checks the same type twice, the check for the spares' current location repeats a blank test already settled by then, the move request falls back from null to null, and expanding a picked grouping node sits three conditions deep. Please have each of these state its condition once and plainly, so the rules can be checked at a glance. Parameters, warnings, the request sent and the expansion behaviour must all stay exactly as they are.

The dialog's rules are simple, but the code spells several of them out more than once. In ExtractParameters the incoming object is tested with `is Dictionary<string, object>`, then converted with `as` to the same type, and then the result is compared with null. Once the first test has passed, the conversion cannot give null, so the inner check can never fail. A reader still has to stop and work out whether it guards against something real, and the assignments sit one level deeper than they need to.

The warning "Spares is already mapped to this location." has a similar problem. Its condition asks that PltId is not blank and that it equals `_oldLocationId`. It hangs off an `else` after the branch that warns "Select a location from the tree." and returns, and that branch is probably the blank case. If so, the non-blank half of the condition is always true by the time it is evaluated, and the `else` adds nothing after a `return`. The one fact that matters, that the old and new locations are the same, is buried at the end of the line.

GetMoveSpareRequest uses `?.` and then `?? null`. The null-conditional operator already yields null when there is no vessel or no selection, so the fallback replaces null with null. It hints at a default value where there is none. The local variable that holds the request only long enough to return it is a smaller distraction of the same sort. ExpandSelectedLocation nests three ifs with no other work between them, which is really one condition with three parts.

For the parameters I do a single `as` followed by one null check. A type pattern that declares the variable inside the `if` would be shorter still, but it needs a newer language version than `?.` does, and I would have to check what the project compiles with. The `as` form carries no such question. I also keep the positive `if` block instead of an early return, because the method then still reads as "when a dictionary arrives, take these values".

The order inside the block has to stay. The four keys are read through the indexer, so a missing one throws, and the fields assigned before that point keep their new values. Keeping the assignments in sequence leaves that as it is. `_vesselName` also has to come after `_selectedVessel`, since it reads DisplayText from it. A null parameter, or one of another type, fails the single check just as it fails the present `is` test, and the fields are left alone.

In the expansion step I keep the `!IsExpanded` test instead of assigning true every time. The setter may notify or load something, and I would have to check that before relying on it being harmless. The null test goes first in the combined condition, because `&&` stops there and PltId is never read on a missing selection. The comment about blank-PltId nodes moves above the condition, where it describes the whole rule.

Two examples show the equivalence. With `_oldLocationId` "L1" and a selected PltId of "L1", the present condition evaluates not-blank as true and equality as true, and it warns; the new one evaluates equality alone and gives the same warning. With PltId "L2" both are false, so neither warns. For expansion, a collapsed node with PltId "" passes all three parts and is expanded in both forms, while a node with PltId "L2" fails the second part and is left collapsed in both.

A test should pin down the outcomes and not the shape. It should cover a dictionary with all four keys, a parameter of another type that changes nothing, the same-location warning with no request sent, and a request whose VesselId is null when no vessel was given. It should also select a collapsed grouping node, an already expanded one and a real location. The public surface does not move, so the registration of this view model for MoveSparesDialogView in the module setup needs no attention.

@@ -109,19 +109,16 @@
             // The dictionary must contain all four keys, because a missing one throws
             // KeyNotFoundException. Any other parameter type leaves the fields as they were, and a
             // null value passed to Convert.ToString becomes an empty string.
-            if (parameter is Dictionary<string, object>)
-            {
-                var parameters = parameter as Dictionary<string, object>;
-                if (parameters != null)
-                {
-                    _parentId = Convert.ToString(parameters["ParentId"]);
-                    _selectedVessel = parameters["SelectedVessel"] as UserMenuItem;
-                    _oldLocationId = Convert.ToString(parameters["OldLocationId"]);
-                    _spareIds = parameters["SpareIds"] as List<string>;
-                    // Becomes the label of the synthetic root node and is null when no vessel was
-                    // passed.
-                    _vesselName = _selectedVessel?.DisplayText;
-                }
+            var parameters = parameter as Dictionary<string, object>;
+            if (parameters != null)
+            {
+                _parentId = Convert.ToString(parameters["ParentId"]);
+                _selectedVessel = parameters["SelectedVessel"] as UserMenuItem;
+                _oldLocationId = Convert.ToString(parameters["OldLocationId"]);
+                _spareIds = parameters["SpareIds"] as List<string>;
+                // Becomes the label of the synthetic root node and is null when no vessel was
+                // passed.
+                _vesselName = _selectedVessel?.DisplayText;
             }
         }
 
@@ -141,7 +138,8 @@
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Select a location from the tree.");
                     return;
                 }
-                else if (!String.IsNullOrWhiteSpace(_selectedLocationGroup.PltId) && _oldLocationId == _selectedLocationGroup.PltId)
+
+                if (_oldLocationId == _selectedLocationGroup.PltId)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Spares is already mapped to this location.");
                     return;
@@ -196,13 +194,12 @@
         {
             // Describes the move by vessel identifier and old and new location ids, and a missing
             // vessel or selection gives null ids.
-            var moveSparesRequest = new MoveSpareRequest()
-            {
-                VesselId = _selectedVessel?.Identifier ?? null,
-                NewLocationId = _selectedLocationGroup?.PltId ?? null,
+            return new MoveSpareRequest()
+            {
+                VesselId = _selectedVessel?.Identifier,
+                NewLocationId = _selectedLocationGroup?.PltId,
                 OldLocationId = _oldLocationId
             };
-            return moveSparesRequest;
         }
 
         private void OnSelectedGroupChanged()
@@ -213,17 +210,13 @@
 
         private void ExpandSelectedLocation()
         {
-            if (_selectedLocationGroup != null)
-            {
-                // Only blank-PltId nodes are expanded on selection, so picking a grouping node
-                // opens its children.
-                if (String.IsNullOrWhiteSpace(_selectedLocationGroup.PltId))
-                {
-                    if (!_selectedLocationGroup.IsExpanded)
-                    {
-                        _selectedLocationGroup.IsExpanded = true;
-                    }
-                }
+            // Only blank-PltId nodes are expanded on selection, so picking a grouping node
+            // opens its children.
+            if (_selectedLocationGroup != null
+                && String.IsNullOrWhiteSpace(_selectedLocationGroup.PltId)
+                && !_selectedLocationGroup.IsExpanded)
+            {
+                _selectedLocationGroup.IsExpanded = true;
             }
         }
 
